The counter only reports two grand totals at the end, one for files and one for lines. In a mixed tree of headers, C/C++ sources, web files, shaders and text files, nobody can tell how much of the total comes from which kind of file. Both the console and the log should end with a per-extension breakdown. It should show, for each counted extension that actually occurs, its file count, its line count and its share of all counted lines. Extensions that never occur should be left out. The existing totals, the matching rules and the per-file output stay exactly as they are.

Today LineReader decides whether a file counts with a switch on Path.GetExtension(f) that lists nine case labels: ".txt", ".h", ".cpp", ".php", ".css", ".html", ".js", ".c" and ".fx". A matching file bumps the static Files counter before it is read, then bumps Lines and a local line counter for each line read. A failed read subtracts the partial lines from Lines again. Main then formats Files and Lines with "{0:0,0}" and writes them to the log and to the console. That is the only summary. Once the walk is over, the information about which extension contributed what is gone, because only the two grand totals survive.

To report per extension, the reader has to remember, for each matched file, which of the nine extensions it matched. A switch with fall-through labels cannot tell the branch which label it came in on. I could keep the switch and call Path.GetExtension again inside to key a dictionary. But then the list of extensions lives in the case labels, and the breakdown needs that same list again to print things in a stable order. I would rather have the list exist once, as a static string array Extensions, with two parallel ulong arrays ExtFiles and ExtLines of the same length. The reader looks the extension up with Array.IndexOf and gets an index for both arrays. The breakdown walks the array in order. The switch disappears.

Array.IndexOf on a string array goes through the default equality comparer for string, which is ordinal and case-sensitive. So ".TXT" and ".hpp" are still listed but not counted, exactly as the existing comment says, and that comment stays true. A file without an extension gives an empty string from GetExtension, which is not in the array. The result is -1 and the method returns early, just as the switch fell through with no matching case. The log.txt check stays above the lookup, so the program's own log is still listed but not counted.

Parallel arrays are a simpler fit than a Dictionary here. The set of keys is fixed and known up front, the index doubles as the print order, and no new import is needed. Because static field initialisers run in textual order, Extensions must be declared before ExtFiles and ExtLines so that Extensions.Length is already known when the counter arrays are sized. I keep the arrays next to Files and Lines.

The subtle part is the unreadable file. Today such a file still increments Files, while its lines net out to zero in Lines. I mirror that. ExtFiles[ext] is incremented at the same moment as Files, before the try, so the per-extension file counts always add up to Files. For lines I do not copy the add-and-subtract dance. I add the local line count to ExtLines[ext] once, after the try has finished without the catch returning. A failed file therefore adds nothing to ExtLines, which matches its net contribution of zero to Lines. The per-extension line counts then always add up to Lines. That is the invariant a test should pin down: summing ExtFiles gives Files and summing ExtLines gives Lines, including when an unreadable file is in the tree.

Replacing the switch means the body that used to sit under the case labels moves out two levels of indentation. The break at the end goes away, and the early return for an unknown extension takes its place. The Console.Write of the "[*]" prefix, the try/using/Peek loop, the catch with its " # Schwuchtel" message and the final " # " + line output stay as they are. The order of console and log writes per file stays the same. The comment on the early Files++ needs a small update so that it also mentions the extension's file count. The summary comment on Files, which talks about "the reader's list", now points to Extensions. The header comment at the top of the file says the reader updates "the static Files and Lines totals", and it has to mention the breakdown too.

For the output I add a small method Breakdown that returns the summary lines as a string array. Main calls it twice, once to feed Log and once to feed Console.WriteLine. That fits the way Main already writes the log block and the console block separately. In the log the breakdown goes after the "Lines:" line and before the closing empty Log(). On the console it goes after the "Lines:" line and before the ReadLine. Only extensions with at least one counted file appear. Each line shows the extension padded to six characters, then "Files:" and "Lines:" in the same "{0:0,0}" format as the totals, and the share of Lines with one decimal. If Lines is zero, because every counted file was empty or unreadable, the share is shown as 0 instead of dividing by zero. The share uses the culture's decimal separator, just as the totals already use the culture's group separator.

Take an example tree with a.cpp of three lines, b.cpp of two lines, c.txt of five lines and d.bin. Today the run ends with "Files: 03" and "Lines: 10", and nothing more. With the breakdown it still ends with those two lines, followed by "  .txt   Files: 01  Lines: 05  (50.0%)" and "  .cpp   Files: 02  Lines: 05  (50.0%)". The ".txt" line comes first because that is its position in Extensions. d.bin still shows up only as a "[-]" line.

Now suppose c.txt cannot be opened. Today Files is still 03 and Lines drops to 5, because nothing was read from it. With the breakdown, ".txt" shows "Files: 01  Lines: 00  (0.0%)" and ".cpp" shows "Files: 02  Lines: 05  (100.0%)". The columns still add up to the totals. The zero-line .txt row also shows that a file of that kind was there but contributed no lines.

Nothing outside this class uses these members, so no caller is affected. Files and Lines keep their names and meaning. The first part of the log up to the "Lines:" line is unchanged, and the new lines only extend its tail.

@@ -1,8 +1,9 @@
 /*
  * Counts the lines of text and source files under the current working directory, walking every
  * subfolder. Each file is reported on the console and appended to log.txt in that directory. The
- * recursive walker and the per-file reader both update the static Files and Lines totals, which
- * Main prints after the walk ends. Log reopens the file in append mode on every call, so the old
+ * recursive walker and the per-file reader both update the static Files and Lines totals and the
+ * per-extension counts behind them, which Main prints after the walk ends as totals followed by a
+ * breakdown by extension. Log reopens the file in append mode on every call, so the old
  * log must be deleted before the first Log call.
  */
 using System;
@@ -14,10 +15,15 @@
     {
         private static string path;
         /// <summary>
-        /// Counts only files whose extension is in the reader's list, not every file visited.
+        /// Counts only files whose extension is in Extensions, not every file visited.
         /// </summary>
         private static ulong Files = 0;
         private static ulong Lines = 0;
+        // Extensions that are counted, in the order the breakdown lists them. ExtFiles and ExtLines
+        // hold the totals for the extension at the same index and always sum to Files and Lines.
+        private static readonly string[] Extensions = { ".txt", ".h", ".cpp", ".php", ".css", ".html", ".js", ".c", ".fx" };
+        private static ulong[] ExtFiles = new ulong[Extensions.Length];
+        private static ulong[] ExtLines = new ulong[Extensions.Length];
 
         static void Main(string[] args)
         {
@@ -34,9 +40,11 @@
             // becomes "12,345" (the separator depends on the culture).
             Log("Files: " + string.Format("{0:0,0}", Files));
             Log("Lines: " + string.Format("{0:0,0}", Lines));
+            foreach (string b in Breakdown()) Log(b);
             Log();
             Console.WriteLine("Files: " + string.Format("{0:0,0}", Files));
             Console.WriteLine("Lines: " + string.Format("{0:0,0}", Lines));
+            foreach (string b in Breakdown()) Console.WriteLine(b);
             Console.ReadLine();
         }
 
@@ -62,42 +70,50 @@
             long line = 0;
             // Matching is exact and case-sensitive, so ".TXT" or ".hpp" files are listed but not
             // counted.
-            switch (Path.GetExtension(f))
+            int ext = Array.IndexOf(Extensions, Path.GetExtension(f));
+            if (ext < 0) return;
+            Console.Write("[*] " + f.Replace(path, ""));
+            // Counted before reading, so an unreadable file still adds to Files and to its
+            // extension's file count while its partial lines are subtracted again.
+            Files++;
+            ExtFiles[ext]++;
+            try
             {
-                case ".txt":
-                case ".h":
-                case ".cpp":
-                case ".php":
-                case ".css":
-                case ".html":
-                case ".js":
-                case ".c":
-                case ".fx":
-                    Console.Write("[*] " + f.Replace(path, ""));
-                    // Counted before reading, so an unreadable file still adds to Files while its
-                    // partial lines are subtracted again.
-                    Files++;
-                    try
+                using (StreamReader r = new StreamReader(f))
+                {
+                    // Peek returns -1 at end of stream, so a trailing newline adds no
+                    // empty line: "a\nb\n" counts 2.
+                    while (r.Peek() > -1)
                     {
+                        r.ReadLine();
+                        Lines++;
+                        line++;
+                    }
+                }
+            }
+            catch (Exception) { Lines -= (ulong)line; Console.WriteLine(" # Schwuchtel"); Log("[*] " + f.Replace(path, "") + " # Schwuchtel"); return; }
+            // Only a fully read file adds to its extension's lines, so ExtLines still sums to Lines.
+            ExtLines[ext] += (ulong)line;
+            // Finishes the console line started by Write above.
+            Console.WriteLine(" # " + line);
+            Log("[*] " + f.Replace(path, "") + " # " + line);
+        }
 
-                        using (StreamReader r = new StreamReader(f))
-                        {
-                            // Peek returns -1 at end of stream, so a trailing newline adds no
-                            // empty line: "a\nb\n" counts 2.
-                            while (r.Peek() > -1)
-                            {
-                                r.ReadLine();
-                                Lines++;
-                                line++;
-                            }
-                        }
-                    }
-                    catch (Exception) { Lines -= (ulong)line; Console.WriteLine(" # Schwuchtel"); Log("[*] " + f.Replace(path, "") + " # Schwuchtel"); return; }
-                    // Finishes the console line started by Write above.
-                    Console.WriteLine(" # " + line);
-                    Log("[*] " + f.Replace(path, "") + " # " + line);
-                    break;
+        static string[] Breakdown()
+        {
+            // Only extensions with at least one counted file are listed, in the order of Extensions.
+            int used = 0;
+            for (int i = 0; i < Extensions.Length; i++) if (ExtFiles[i] > 0) used++;
+            string[] result = new string[used];
+            int n = 0;
+            for (int i = 0; i < Extensions.Length; i++)
+            {
+                if (ExtFiles[i] == 0) continue;
+                // Share of all counted lines; Lines is 0 when every counted file is empty or unreadable.
+                double share = Lines == 0 ? 0 : 100.0 * ExtLines[i] / Lines;
+                result[n++] = string.Format("  {0,-6} Files: {1:0,0}  Lines: {2:0,0}  ({3:0.0}%)", Extensions[i], ExtFiles[i], ExtLines[i], share);
             }
+            return result;
         }
 
         private static void Log(string s = null)
